The chip and machine tests repeat their own scaffolding. The two SIO tests each carry an identical helper for writing a register. Three tests each spell out the same steps to load a binary, run it and capture the output. The AY period test alternates between advancing the chip and checking it, so each count sits on a different line from the value it should produce.

Give each of these routines one home, so that the tests read as their inputs and expected results. Every check must stay, with the same values, the same order and the same commands sent to the emulator.

The repetition here is of three kinds, and all of it is in how the tests get to their assertions. None of it is in the assertions themselves. That matters for the scope: I want to touch the route to each check and leave every expected value exactly as it stands.

The clearest case is the SIO pair. SioVectorTellsTheHighestPendingSource and SioReceivesACharacterAndVectorsToChannelAReceive both declare a local function Reg with the same signature and the same body: write the register number to the port, then write the value to the same port. The only reason it exists twice is that each copy captures its own sio variable. If the two-step write ever needs to change, someone has to notice that there are two of them.

The second case is the runner sequence. The Z80 CP/M test and the two Tiki tests that dump memory each create a RetroCoreRunner, write a binary file, and send a script that selects the machine, loads the file at an address, runs from that address and quits. The file name appears twice in each test, and so does the address. A typo in one of the two would give a confusing failure that has nothing to do with the emulated hardware.

The third case is the AY test. It calls Ticks and then asserts, nine times over. The reader has to pair up a line holding a number of ticks with the next line holding the result. The comments talk about periods in ticks, so the count and the expected value belong together.

For the SIO I lift Reg to a static method of the class and pass the chip as its first argument. The file already does this for the AY, where Ay and Ticks are static helpers beside the tests that use them. I considered copying the shape of Ay more closely, with a factory that takes a list of register writes and returns a configured chip. That does not fit the first SIO test: it hooks m_out_int_cb before it programs any register, and it writes registers again later, once with 0 and 2 ahead of a read and once to turn off the vector modification. A factory would either move the callback after the setup or leave a second way of writing registers in place.

Keeping plain calls preserves the order of everything the chip sees. For example, Reg(SioPort.Channel_B_Command, 2, 0x40) today sends 2 and then 0x40 to Channel_B_Command. With the chip passed in, the call sends the same two bytes to the same port in the same order. The trailing comments explain the register values, so they stay on their lines, and I keep them in their present columns.

For the runner I add one method, RunProgram, that takes the machine name, the file name, the address, any commands wanted after the run, and the program bytes. It builds the script from those parts. For the CTC test the parts are TIKI, ctc.bin, 8000 and the memory dump command M 0x9100 4, and the result is the same text sent today: TIKI, LOAD ctc.bin 8000, Run 8000, M 0x9100 4, Q, each ending in a newline. For the CP/M test the extra commands are an empty string, so Run 100 is followed directly by Q, as it is now.

The extra commands carry their own newline. The alternative is for the helper to add one, but then the empty case would put a blank line into the CP/M script. That would be a new input to the command loop, and I have no wish to find out what a blank line does there. Leaving the newline with the caller avoids a condition in the helper and keeps the script identical in both cases.

I put the program bytes last in the parameter list. The Tiki programs are long hex strings spread over several lines, and with the bytes at the end they can stay exactly where they are, below the short arguments. That way I do not rewrap or otherwise disturb any of the machine code. I also keep the real file names rather than settle on one common name, because they are part of the commands being sent and they help when reading output from a failed run.

There is one difference in lifetime. The runner is now disposed when RunProgram returns, before the assertions, where today it lives until the end of the test. The output is already a string by then, and the three tests use the runner for nothing after Run, so nothing they check depends on it being alive. The window test also uses a runner, but it starts RunWindow and writes no file, so it is a different sequence and stays out of this.

For the AY I let Ticks return the State it was given. An assertion can then say Ticks(ay, 23).tone[0].bit, which reads as the tone bit after 23 ticks. I thought about a helper taking a delegate that picks the field to compare, but that adds a lambda to each of the nine checks and hides the field inside it. Returning the same object is a smaller change and leaves the type of each field to the compiler, as now.

The objection is that the assertion now advances the chip as a side effect. I accept that here because the sequence is the subject of the test, and the argument is evaluated exactly once, before the comparison. With tone period 3, the present lines tick 23 times and expect 0u, then tick once more and expect 1u. The new lines do the same: the second call continues from the state the first one left, because both work on the same ay. The noise steps behave likewise, with three runs of 8 ticks expecting 0x10000u, 0x10000u and 0x8000u.

The envelope checks need the same care, since they are cumulative within each chip. After 16 ticks shape 0 is expected at 14, and after a further 16 * 40 it is expected at 0. Then a fresh chip with shape 13 is expected at 15 after 16 * 15 ticks, and still at 15 after another 16 * 40. The check of the starting value 15 happens before any tick, so it stays as a direct read of ay. The two period checks, on channel B and on channel C, are not preceded by ticks of their own and also stay as they are.

No new tests are called for, because no behaviour is being added. What has to hold is that the existing cases still pin what they pin today: the text printed through BDOS, the four dumped bytes in each Tiki test, the SIO vectors, and the AY counts on both sides of each step. Keeping those literals untouched is the real safeguard, and a reviewer can confirm it by comparing the expected values before and after.

@@ -25,12 +25,19 @@
             "F33E44D31C21000011010001FF7F36FFEDB03E1FD3143EBFD30C" + "3E00D3163E00D317" + "3E01D3163E01D317" +
             "3E07D3163E3ED317" + "3E08D3163E0FD317" + "AFD300DB0032009018F6");
 
+        // Loads the program at a hex address of the machine and runs it from there; "after" holds
+        // the commands to give before quitting, each with its newline.
+        static string RunProgram(string machine, string file, string address, string after, byte[] program)
+        {
+            using var rc = new RetroCoreRunner();
+            rc.WriteFile(file, program);
+            return rc.Run($"{machine}\nLOAD {file} {address}\nRun {address}\n{after}Q\n");
+        }
+
         [Fact]
         public void Z80CpmProgramPrintsThroughBdosAndEndsAtZero()
         {
-            using var rc = new RetroCoreRunner();
-            rc.WriteFile("hello.bin", Hello);
-            string output = rc.Run("Z80CPM\nLOAD hello.bin 100\nRun 100\nQ\n");
+            string output = RunProgram("Z80CPM", "hello.bin", "100", "", Hello);
 
             Assert.Contains("Initialized machine Generic Z80 CP/M Emulator", output);
             Assert.Contains("HELLO Z80!Stopping after", output);
@@ -88,10 +95,12 @@
             return ay;
         }
 
-        static void Ticks(State ay, int n)
+        // Advances the chip and returns it, so that a check can name its ticks.
+        static State Ticks(State ay, int n)
         {
             for (int i = 0; i < n; i++)
                 ay.Tick();
+            return ay;
         }
 
         [Fact]
@@ -99,36 +108,33 @@
         {
             // Tone A period 3: the output flips after 8 * 3 ticks, not before.
             State ay = Ay((AyReg.AY38910_REG_PERIOD_A_FINE, 3));
-            Ticks(ay, 23);
-            Assert.Equal(0u, ay.tone[0].bit);
-            Ticks(ay, 1);
-            Assert.Equal(1u, ay.tone[0].bit);
+            Assert.Equal(0u, Ticks(ay, 23).tone[0].bit);
+            Assert.Equal(1u, Ticks(ay, 1).tone[0].bit);
             // A period of 0 counts as 1 (channel B), and a coarse value counts 256 each.
             Assert.Equal(1, ay.tone[1].period);
             Assert.Equal(0x102, Ay((AyReg.AY38910_REG_PERIOD_C_FINE, 2), (AyReg.AY38910_REG_PERIOD_C_COARSE, 1)).tone[2].period);
 
             // Noise period 1: the 17-bit register shifts on every rising noise bit, fed bit 0 XOR bit 3.
             ay = Ay((AyReg.AY38910_REG_PERIOD_NOISE, 1));
-            Ticks(ay, 8);
-            Assert.Equal(0x10000u, ay.noise.rng);
-            Ticks(ay, 8);
-            Assert.Equal(0x10000u, ay.noise.rng);
-            Ticks(ay, 8);
-            Assert.Equal(0x8000u, ay.noise.rng);
+            Assert.Equal(0x10000u, Ticks(ay, 8).noise.rng);
+            Assert.Equal(0x10000u, Ticks(ay, 8).noise.rng);
+            Assert.Equal(0x8000u, Ticks(ay, 8).noise.rng);
 
             // Envelope period 1 steps every 16 ticks: shape 0 falls 15, 14, ... and stays at 0;
             // shape 13 (continue, attack, hold) rises to 15 and holds there.
             ay = Ay((AyReg.AY38910_REG_ENV_PERIOD_FINE, 1));
             Assert.Equal(15, ay.env.shape_state);
-            Ticks(ay, 16);
-            Assert.Equal(14, ay.env.shape_state);
-            Ticks(ay, 16 * 40);
-            Assert.Equal(0, ay.env.shape_state);
+            Assert.Equal(14, Ticks(ay, 16).env.shape_state);
+            Assert.Equal(0, Ticks(ay, 16 * 40).env.shape_state);
             ay = Ay((AyReg.AY38910_REG_ENV_PERIOD_FINE, 1), (AyReg.AY38910_REG_ENV_SHAPE_CYCLE, 13));
-            Ticks(ay, 16 * 15);
-            Assert.Equal(15, ay.env.shape_state);
-            Ticks(ay, 16 * 40);
-            Assert.Equal(15, ay.env.shape_state);
+            Assert.Equal(15, Ticks(ay, 16 * 15).env.shape_state);
+            Assert.Equal(15, Ticks(ay, 16 * 40).env.shape_state);
+        }
+
+        static void Reg(Z80SIO2 sio, SioPort port, byte reg, byte value)
+        {
+            sio.Write(port, reg);
+            sio.Write(port, value);
         }
 
         [Fact]
@@ -137,19 +143,14 @@
             var sio = new Z80SIO2();
             line_state irq = line_state.CLEAR_LINE;
             sio.m_out_int_cb = s => irq = s;
-            void Reg(SioPort port, byte reg, byte value)
-            {
-                sio.Write(port, reg);
-                sio.Write(port, value);
-            }
-            Reg(SioPort.Channel_B_Command, 2, 0x40);       // vector 40
-            Reg(SioPort.Channel_B_Command, 1, 0x05);       // B: external interrupts, status affects vector
-            Reg(SioPort.Channel_A_Command, 1, 0x02);       // A: transmit interrupts
-            Reg(SioPort.Channel_A_Command, 4, 0x44);       // x16 clock, 1 stop bit
-            Reg(SioPort.Channel_A_Command, 5, 0x68);       // transmit enable, 8 bits
+            Reg(sio, SioPort.Channel_B_Command, 2, 0x40);  // vector 40
+            Reg(sio, SioPort.Channel_B_Command, 1, 0x05);  // B: external interrupts, status affects vector
+            Reg(sio, SioPort.Channel_A_Command, 1, 0x02);  // A: transmit interrupts
+            Reg(sio, SioPort.Channel_A_Command, 4, 0x44);  // x16 clock, 1 stop bit
+            Reg(sio, SioPort.Channel_A_Command, 5, 0x68);  // transmit enable, 8 bits
 
             // Nothing pending: "channel B special receive" (3) is in bits 1-3.
-            Reg(SioPort.Channel_B_Command, 0, 2);
+            Reg(sio, SioPort.Channel_B_Command, 0, 2);
             Assert.Equal(0x46, sio.Read(SioPort.Channel_B_Command));
 
             sio.dcd_w(CHANNEL.B, 1);                         // B external status
@@ -166,7 +167,7 @@
             Assert.Equal(0x42, sio.z80daisy_irq_ack());
 
             // Without "status affects vector" the vector is WR2 as written.
-            Reg(SioPort.Channel_B_Command, 1, 0x01);
+            Reg(sio, SioPort.Channel_B_Command, 1, 0x01);
             Assert.Equal(0x40, sio.read_vector());
 
             // A second byte waits in the buffer while the first is sent: not empty.
@@ -178,16 +179,11 @@
         public void SioReceivesACharacterAndVectorsToChannelAReceive()
         {
             var sio = new Z80SIO2();
-            void Reg(SioPort port, byte reg, byte value)
-            {
-                sio.Write(port, reg);
-                sio.Write(port, value);
-            }
-            Reg(SioPort.Channel_B_Command, 2, 0x40);
-            Reg(SioPort.Channel_B_Command, 1, 0x04);         // status affects vector
-            Reg(SioPort.Channel_A_Command, 4, 0x44);         // x16 clock, 1 stop bit
-            Reg(SioPort.Channel_A_Command, 3, 0xC1);         // receive 8 bits
-            Reg(SioPort.Channel_A_Command, 1, 0x10);         // interrupt on every character
+            Reg(sio, SioPort.Channel_B_Command, 2, 0x40);
+            Reg(sio, SioPort.Channel_B_Command, 1, 0x04);    // status affects vector
+            Reg(sio, SioPort.Channel_A_Command, 4, 0x44);    // x16 clock, 1 stop bit
+            Reg(sio, SioPort.Channel_A_Command, 3, 0xC1);    // receive 8 bits
+            Reg(sio, SioPort.Channel_A_Command, 1, 0x10);    // interrupt on every character
 
             // Idle, start bit, 0x5A LSB first, stop bit; 16 receive clocks a bit.
             foreach (int bit in new[] { 1, 1, 0, 0, 1, 0, 1, 1, 0, 1, 0, 1, 1 })
@@ -210,12 +206,10 @@
             // IM 2 with the table at 9010. Channel 0: A5h, 64h (25600 T-states), count to 9100, vector
             // 10h; ~90000 T-states counting its interrupts in 9101; stopped (03h). Channel 1: A7h, 00h,
             // its interrupt (no EI) counted in 9102, copied to 9103 after ~40000 T-states; ~40000 more.
-            using var rc = new RetroCoreRunner();
-            rc.WriteFile("ctc.bin", Convert.FromHexString(
+            string output = RunProgram("TIKI", "ctc.bin", "8000", "M 0x9100 4\n", Convert.FromHexString(
                 "f331009f3e90ed47ed5e215580221090215e802212903ea5d3183e64d318db183200913e10d318fb01840d0b78b120fb" +
                 "f33e03d3183ea7d319afd319fb0100060b78b120fb3a02913203910100060b78b120fbf376" +
                 "e521019134e1fbed4d" + "e521029134e1ed4d"));
-            string output = rc.Run("TIKI\nLOAD ctc.bin 8000\nRun 8000\nM 0x9100 4\nQ\n");
 
             Assert.Contains("[9100] 64 03 01 00 ", output);
         }
@@ -225,11 +219,9 @@
         {
             // R7=3Fh: R14 to 9100; R7=7Fh, R14=55h: R14 to 9101; R8=0Fh, select 18h, write 00h, read to 9103:
             // R8 to 9102.
-            using var rc = new RetroCoreRunner();
-            rc.WriteFile("ay.bin", Convert.FromHexString(
+            string output = RunProgram("TIKI", "ay.bin", "8000", "M 0x9100 4\n", Convert.FromHexString(
                 "3e07d3163e3fd3173e0ed316db173200913e07d3163e7fd3173e0ed3163e55d317db17320191" +
                 "3e08d3163e0fd3173e18d3163e00d317db173203913e08d316db1732029176"));
-            string output = rc.Run("TIKI\nLOAD ay.bin 8000\nRun 8000\nM 0x9100 4\nQ\n");
 
             Assert.Contains("[9100] FF 55 0F FF ", output);
         }
